Every passenger on the bus slides to the same spot behind the player, so two or more citizens on board end up stacked inside one another and look like a single passenger. Passengers should each get their own seat, filling a row across the bus before the next row starts further back. A seat should be given back when its passenger gets off, or when the citizen is destroyed while riding, so that later boarders can use it. Getting on and off should otherwise behave as it does now.

When a citizen boards, `EnterBus` parents it to the player and sets `destinationPosition` to the fixed local point (0, 0.4, -0.7). `TransitionToDestination` then eases the citizen toward that point. Nothing records that the point is taken, so every `CitizenBus` that boards aims for the same coordinates. Passenger count is what the "Busy Bus" character is about, so several passengers on board at once is the normal case. With the current code they all sit in one place and look like a single rider.

The fix is to give each passenger a distinct seat and keep track of which seats are taken. The record has to be shared by all passengers, because the clash is between different `CitizenBus` instances. A static set of occupied seat indices on the class is the simplest shared record, and nothing outside this class needs it. The code suggests two other approaches. One is to count how many children the player transform has. But the player probably has children that are not passengers, and that count would not show which seat a passenger who left had freed. The other is to offset each citizen by a random amount. That only makes overlaps less likely; it does not prevent them.

The seat layout comes from the index alone. Two seats per row are centred on x = 0 and 0.5 apart, so they sit at -0.25 and 0.25. Each following row is 0.5 further back along -z from the old seat's depth of -0.7. Height stays at 0.4, as before. The layout has no capacity limit: the fifth passenger simply starts a third row. Refusing to board would not work well here, because the base class sets `hasEmitHeart` after `Animate` returns whatever this class does. A citizen that could not board would then run `ExitBus` on its next event without ever having been seated. The bus has no visible length in this class, so very long queues will probably hang off the back. That is still better than stacking.

Claiming a seat takes the lowest free index: start at 0 and step up while the index is in the set. A seat freed in the middle is therefore reused before a new row opens, and the bus stays compact. The passenger keeps its index in an instance field. The value is -1 while it holds no seat.

Seats are released in two places. The first is the start of `ExitBus`, since at that point the citizen is teleported to the exit point in front of the player and no longer occupies its seat. The second is `OnDestroy`. A passenger destroyed while riding, for example when the scene is torn down, would otherwise leave its index in the static set for good. Static fields survive scene loads, so the next level would start with phantom occupied seats. Releasing is guarded by the -1 check, so calling `ExitBus` on a citizen that never boarded, or releasing twice (exit followed by destroy), does nothing. The class already defines a private `Awake` for Unity to find. A private `OnDestroy` follows the same pattern. I expect `CitizenDestination` does not declare its own `OnDestroy`, but that still has to be checked. If it does, the two would need reconciling.

Removal from the set happens only in `ReleaseSeat`, and each instance only ever removes its own index. Two passengers therefore cannot free each other's seats. All of this runs on Unity's main thread from `Animate` and lifecycle messages, so the shared set needs no locking.

Some behaviour stays as it is. The exit point (0, 0.4, 2.5) relative to the player and the left/right choice from the world x position are unchanged. So is the 1.2-unit walk to the landing height of 0.2. The easing in `TransitionToDestination` is also untouched. It only reads `destinationPosition`, so it moves to whichever seat it is given.

One visible difference is that a lone passenger now sits at (-0.25, 0.4, -0.7) instead of dead centre, because seat 0 is the left seat of the first row. I accept that and keep the grid regular rather than special-casing one passenger. The task also states plainly that passengers fill a row across the bus.

Take three citizens boarding in turn. Today all three end at local (0, 0.4, -0.7). With seats they end at (-0.25, 0.4, -0.7), (0.25, 0.4, -0.7) and (-0.25, 0.4, -1.2). If the second then gets off and a fourth boards, the fourth takes index 1 again and lands at (0.25, 0.4, -0.7) rather than opening seat 3 at (0.25, 0.4, -1.2). A test should pin down the seat positions for indices 0 through 3 and the reuse of the lowest freed index. It should also check that destroying a seated passenger frees its index, and that a later boarder after a full exit gets seat 0 again.

The work touches the imports, because `HashSet<int>` needs System.Collections.Generic. It adds the shared set, the seat constants and the per-passenger index, plus the destroy hook next to `Awake`. `EnterBus` changes to claim a seat and aim at its position, and `ExitBus` changes to give the seat back. The helpers that claim, release and place seats go at the end of the class. The boarding code has no comment about the fixed target, so the new position code carries its own explanation.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,16 @@
 /// </summary>
 public class CitizenBus : CitizenDestination
 {
+    // Seat indices currently taken on the bus, shared by every passenger.
+    private static readonly HashSet<int> occupiedSeats = new HashSet<int>();
+
+    private const int SeatsPerRow = 2;
+    private const float SeatSpacingX = 0.5f;
+    private const float RowSpacingZ = 0.5f;
+    private static readonly Vector3 firstRowCentre = new Vector3(0f, 0.4f, -0.7f);
+
     private GameObject player;
+    private int seatIndex = -1;
 
     private Vector3 localPosition;
     private Vector3 destinationPosition;
@@ -15,6 +25,12 @@
     private void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    private void OnDestroy()
+    {
+        // A passenger removed while riding must not keep its seat forever.
+        ReleaseSeat();
     }
 
     protected override void Animate()
@@ -35,8 +51,11 @@
     {
         transform.parent = player.transform;
 
+        // Each passenger slides to its own seat so several riders do not stack on one spot.
+        seatIndex = ClaimSeat();
+
         localPosition = transform.localPosition;
-        destinationPosition = new Vector3(0, 0.4f, -0.7f);
+        destinationPosition = GetSeatPosition(seatIndex);
         direction = destinationPosition - localPosition;
 
         StartCoroutine(TransitionToDestination());
@@ -60,6 +79,9 @@
 
     private void ExitBus()
     {
+        // The seat is free as soon as the passenger leaves it.
+        ReleaseSeat();
+
         // Manipulate the citizen's position to the left or right of the bus
         bool isLeftOfOrigin = transform.position.x < 0;
         // Placed in front relative to the player before unparenting, so the exit point follows the
@@ -87,4 +109,41 @@
 
         StartCoroutine(TransitionToDestination());
     }
+
+    private static int ClaimSeat()
+    {
+        // Lowest free index first, so seats freed mid-bus are reused before a new row opens.
+        int seat = 0;
+        while (occupiedSeats.Contains(seat))
+        {
+            seat++;
+        }
+
+        occupiedSeats.Add(seat);
+        return seat;
+    }
+
+    private void ReleaseSeat()
+    {
+        if (seatIndex < 0)
+        {
+            return;
+        }
+
+        occupiedSeats.Remove(seatIndex);
+        seatIndex = -1;
+    }
+
+    private static Vector3 GetSeatPosition(int seat)
+    {
+        int row = seat / SeatsPerRow;
+        int column = seat % SeatsPerRow;
+
+        // Centres a row across the bus: with two seats per row they sit at -0.25 and 0.25,
+        // and each further row sits RowSpacingZ behind the one before it.
+        float x = (column - (SeatsPerRow - 1) * 0.5f) * SeatSpacingX;
+        float z = firstRowCentre.z - row * RowSpacingZ;
+
+        return new Vector3(x, firstRowCentre.y, z);
+    }
 }
